Callers can only get the complete app insights metric list, so anyone who needs the metrics for one period has to pick Periods apart themselves. Let them optionally ask for just the metrics offering a given period, while calls passing only a version keep today's result.

GetMetricsFromEmbeddedResource takes a version and nothing else. It fills _list on the first call and always ends by returning that list whole. Each metric carries its periods, and the comment already says that "count" and "range" are dropped from them, but the method offers no way to use that information. A caller interested in one period has to loop over everything and work on the text in Periods. That parsing belongs next to the loader that produces the value.

I add an optional period argument to the existing method and do not create a separate one, because the version and the cache matter equally to both uses. The connector calls this with only API_VERSION inside a foreach, and that call still compiles and receives the cached list. The filter has to run after the cache is filled, not in the query that fills it: otherwise the first caller's period would decide what every later caller sees. So a filtered call builds a fresh list and leaves _list alone.

A substring test on Periods would be shorter, but it would let "day" match a longer name that contains it. I split the value with EXT_SplitCSVAndTrim and compare whole entries, ignoring case. Take two metrics, one with Periods "day,week" and one with "lifetime". Today a caller gets both whatever it is after. With period " Week " the new code trims the argument and returns only the first; with no period it returns both, as now.

A null or blank period means no filter. A metric with empty Periods cannot offer the requested one, so it is left out of filtered results. Asking for "count" or "range" should find nothing, since those are dropped, and the comment should say so. The comment's claim that later calls return the same list also needs narrowing to calls without a period. Tests should pin the whole-entry match, the case and whitespace handling, and that an unfiltered call after a filtered one still returns the complete list.

@@ -67,10 +67,12 @@
     private static List<AppInsightsMetric> _list = null;
 
     /// <summary>
-    /// The first call fills the cache, so later calls return that same list whatever version they
+    /// The first call fills the cache, so later calls read that same list whatever version they
     /// pass. Periods drop "count" and "range", and rows named app_event are left out.
+    /// Without a period the cached list itself is returned. With one, the result is a new list of
+    /// the metrics that offer it, ignoring case; "count" and "range" therefore match nothing.
     /// </summary>
-    public static List<AppInsightsMetric> GetMetricsFromEmbeddedResource(string version)
+    public static List<AppInsightsMetric> GetMetricsFromEmbeddedResource(string version, string period = null)
     {
         if (_list == null)
         {
@@ -82,7 +84,17 @@
             }).Where(a => a.Metric != "app_event").ToList();
         }
 
-        return _list;
+        if (period == null || period.Trim() == "")
+        {
+            return _list;
+        }
+
+        var wanted = period.Trim();
+
+        // compare whole entries, so that a period never matches part of a longer name
+        return _list.Where(m => !string.IsNullOrEmpty(m.Periods)
+            && m.Periods.EXT_SplitCSVAndTrim().Any(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase))
+        ).ToList();
     }
 
     public class AppInsightsMetric
